Lotting export is all or nothing: WritePhases and WriteJobs always copy every phase and every job of the model into the buffer. Someone who wants to hand over only one production phase has to strip the model first or clean up the buffer afterwards.

Let callers optionally pass a condition on phases to both methods. Only matching phases should then be written, along with only the jobs that belong to them, in the model's order. If nothing matches, the buffer list should be left as it is, just as for an empty model. Calls without a condition must give the same output as today.

Both methods take only the model and the buffer, so a caller has no way to say which part of the lotting data it wants. WritePhases checks that cam3D.Lotting.Phases is non-null and non-empty, creates a new list and loops over every phase. WriteJobs does the same with cam3D.Lotting.Jobs. The need comes from those two loops, because nothing between the model and the buffer can leave an entry out.

A caller could remove phases and jobs from the model before writing, but that changes live data just to produce a file, and it would have to be undone afterwards. A caller could also prune buffer.Lotting afterwards, but then it has to match jobs to phases itself and remember to set an emptied list back to null. The choice belongs in the writer, which already decides when a list exists at all.

I express the option as a System.Predicate<Phase> that defaults to null on both methods. A single phase id would be narrower, and it would force me to fix the id's type in the signature. A predicate lets the caller select by Id, Name or Description, and also select several phases at once. A null predicate means no restriction, so existing two-argument calls still compile and still select everything. The one usage an optional parameter would break is converting either method to a two-parameter delegate. That is unlikely for writers like these, but it is quick to check.

For jobs I considered a separate condition on Job. That would be more flexible, but it makes it easy to write a job whose phase has been left out, and the resulting file would then carry a PhaseId that points at nothing. If WriteJobs takes the same condition on phases and keeps a job only when its PhaseId equals the Id of a selected phase, the two lists agree as long as the caller passes the same predicate to both methods.

WriteJobs could instead look at buffer.Lotting.Phases, which already holds the selection once WritePhases has run. I reject that because it makes the result depend on call order: calling WriteJobs first would find null there and either write nothing or write everything. Selecting from the model in each method keeps them independent. The cost is that the predicate runs once per phase in each method, so it should give the same answer both times.

The empty case needs the most care. The header comment says that a buffer list is created only when there are entries, so that XmlSerializer omits the array element. If I only put a condition inside the existing loops, a filter that matches nothing would still pass the Count check on the model, and the buffer would get an empty list instead of null. The serializer would then write an empty element. So the selection has to be made before the list is created, and the Count check has to apply to the selection, not to the model.

That leads to two small private helpers, one returning the selected phases and one the selected jobs. Each returns an empty list when the model collection is null, which lets the callers test only Count. The phase helper is used by both methods, so the rule for what counts as selected exists once. Both helpers walk the model from front to back, so the order of entries is preserved. The existing check on buffer.Lotting stays ahead of the selection, so a missing section still throws ArgumentNullException before the predicate is called.

Take a model with phases 1 and 2, and jobs 10, 11 and 12 whose PhaseId values are 1, 2 and 2. Today the buffer always receives both phases and all three jobs. With phase => phase.Id == 2 passed to both methods, it receives phase 2 and jobs 11 and 12. With phase => phase.Id == 9, nothing is selected, so on a fresh _Lotting both Phases and Jobs stay null. Without a predicate the result is the same two phases and three jobs as now.

Jobs whose PhaseId matches no phase in the model deserve a decision. Without a predicate they are written, as they are today, and I do not want to change that. With a predicate they are left out, because they belong to none of the selected phases. One consequence is that phase => true is not quite the same as passing no predicate: it drops such jobs. I state this in the comment on WriteJobs so that nobody is surprised by it.

A buffer that already holds lists behaves as before. A non-empty selection replaces the previous list, while an empty one leaves it alone, which is what an empty model does now. Anyone reusing a buffer with different filters should know this, so the comments say that the list stays as it was, not that it becomes null. The header comment and the comments above both Count checks speak only of an empty source, so they have to mention the selection too.

Tests should pin down the two-argument calls first, including a job with an unmatched PhaseId that must still appear. Then come a filter that selects one of two phases, checked for both lists and for order, and a filter that selects nothing, checked for null lists and not for empty ones. A last case should call WriteJobs without calling WritePhases first and expect the same jobs, because that independence is the reason for selecting from the model.

@@ -1,9 +1,11 @@
 /*
  * Copies lotting data from the Cam3D domain model into the serialization buffer, as the reverse of
  * reading. Phases and jobs are written by separate methods, and each job also carries its
- * compositions. Both methods need buffer.Lotting to exist. A buffer list is created only when the
- * source has entries, so a null or empty source leaves the buffer list null, as set by the
- * _Lotting constructor, and XmlSerializer then omits that array element.
+ * compositions. Both methods need buffer.Lotting to exist. Both accept an optional phase filter that
+ * limits the output to some phases and their jobs; pass the same filter to both to keep them
+ * consistent. A buffer list is created only when there are entries to write, so a null or empty
+ * source, or a filter that selects nothing, leaves the buffer list null, as set by the _Lotting
+ * constructor, and XmlSerializer then omits that array element.
  */
 using ValvoNia.Cad.Cam3D.Lotting;
 
@@ -14,22 +16,27 @@
 
         #region Methods
 
-        internal static void WritePhases(Cam3D cam3D, _Cam3D buffer)
+        /// <summary>
+        /// Writes the phases accepted by phaseFilter, or all phases when phaseFilter is null.
+        /// </summary>
+        internal static void WritePhases(Cam3D cam3D, _Cam3D buffer, System.Predicate<Phase> phaseFilter = null)
         {
             // The buffer must already hold a _Lotting section, because only its lists are created
             // here.
             if (buffer.Lotting == null)
                 throw new System.ArgumentNullException();
 
-            // With no phases, buffer.Lotting.Phases stays as it was, which is null for a fresh
-            // _Lotting.
-            if (cam3D.Lotting.Phases != null && cam3D.Lotting.Phases.Count > 0)
+            System.Collections.Generic.List<Phase> phases = SelectPhases(cam3D, phaseFilter);
+
+            // With no selected phases, buffer.Lotting.Phases stays as it was, which is null for a
+            // fresh _Lotting.
+            if (phases.Count > 0)
             {
                 // A new list replaces any previous one, so calling this twice does not append
                 // duplicates.
                 buffer.Lotting.Phases = new System.Collections.Generic.List<_Phase>();
 
-                foreach (Phase phase in cam3D.Lotting.Phases)
+                foreach (Phase phase in phases)
                 {
                     _Phase bufferPhase = new _Phase();
                     bufferPhase.Id = phase.Id;
@@ -42,22 +49,26 @@
 
         /// <summary>
         /// Jobs are written with id, name, description, PhaseId, Commentary, MaxWeight,
-        /// DeliveryDate and compositions.
+        /// DeliveryDate and compositions. With a phaseFilter, only jobs whose PhaseId belongs to an
+        /// accepted phase are written, so jobs without a matching phase are left out. Without one,
+        /// all jobs are written.
         /// </summary>
-        internal static void WriteJobs(Cam3D cam3D, _Cam3D buffer)
+        internal static void WriteJobs(Cam3D cam3D, _Cam3D buffer, System.Predicate<Phase> phaseFilter = null)
         {
             if (buffer.Lotting == null)
                 throw new System.ArgumentNullException();
 
-            // Null or empty jobs leave buffer.Lotting.Jobs untouched, so the Jobs element is left
-            // out of the output.
-            if (cam3D.Lotting.Jobs != null && cam3D.Lotting.Jobs.Count > 0)
+            System.Collections.Generic.List<Job> jobs = SelectJobs(cam3D, phaseFilter);
+
+            // With no selected jobs, buffer.Lotting.Jobs stays as it was, so for a fresh _Lotting
+            // the Jobs element is left out of the output.
+            if (jobs.Count > 0)
             {
-                // A fresh list each call keeps the buffer in step with the model instead of
+                // A fresh list each call keeps the buffer in step with the selected jobs instead of
                 // accumulating jobs.
                 buffer.Lotting.Jobs = new System.Collections.Generic.List<_Job>();
 
-                foreach (Job job in cam3D.Lotting.Jobs)
+                foreach (Job job in jobs)
                 {
                     _Job bufferJob = new _Job();
                     bufferJob.Id = job.Id;
@@ -96,6 +107,43 @@
             }
         }
 
+        // Returns the phases to write in the model's order. The list is empty, never null.
+        private static System.Collections.Generic.List<Phase> SelectPhases(Cam3D cam3D, System.Predicate<Phase> phaseFilter)
+        {
+            System.Collections.Generic.List<Phase> phases = new System.Collections.Generic.List<Phase>();
+
+            if (cam3D.Lotting.Phases != null)
+            {
+                foreach (Phase phase in cam3D.Lotting.Phases)
+                {
+                    if (phaseFilter == null || phaseFilter(phase))
+                        phases.Add(phase);
+                }
+            }
+
+            return phases;
+        }
+
+        // Returns the jobs to write in the model's order. The selection is made from the model, not
+        // from the buffer, so WriteJobs does not depend on WritePhases having run.
+        private static System.Collections.Generic.List<Job> SelectJobs(Cam3D cam3D, System.Predicate<Phase> phaseFilter)
+        {
+            System.Collections.Generic.List<Job> jobs = new System.Collections.Generic.List<Job>();
+
+            if (cam3D.Lotting.Jobs != null)
+            {
+                System.Collections.Generic.List<Phase> phases = SelectPhases(cam3D, phaseFilter);
+
+                foreach (Job job in cam3D.Lotting.Jobs)
+                {
+                    if (phaseFilter == null || phases.Exists(phase => phase.Id == job.PhaseId))
+                        jobs.Add(job);
+                }
+            }
+
+            return jobs;
+        }
+
         #endregion
 
     }
